When startup of the workspace revision cache service is cancelled partway, the HTTP client and cache it has already built are never released, and each cancelled attempt can leave another pair behind. A start that does not complete should release everything it built, whatever ended it, before another start can begin. Cancellation must still reach the caller, and other failures must be recorded as they are now.

StartAsync keeps its new resources in locals until initialization succeeds, so until then nothing else can release them. The only clean-up sits in a catch block whose filter excludes OperationCanceledException. When cancellation ends the start, that block is skipped, and the finally block only resets _started. The client and the cache simply go out of scope undisposed, and because the claim is free again, the next attempt builds a second pair. The lifecycle service passes its own token into StartAsync, so a cancelled start is an ordinary event and not a theoretical one.

Take a cancellation that arrives when httpClient and cache are both set and ready is still false. Today the filter evaluates to false, neither object is disposed, _started goes to 0 and the exception travels on. With the disposal in the finally block, both objects are disposed first, then _started goes to 0, and the same exception still reaches the caller. With an IOException at the same point the outcome stays as it is: SetUnavailable records the code from FailureCode, both objects are disposed and the claim is released.

I prefer the finally block to a second catch for cancellation, because that would duplicate the disposal and leave two copies to keep in step. Widening the existing filter is worse: it would turn cancellation into a recorded failure and swallow it. The ready flag already tells the finally block whether the start succeeded, so it can decide about the resources as well as the claim. The catch block is then left with one job, which is recording the failure.

Two details need care. The claim has to be released after disposal, since a new start that gets in earlier could open a cache while the old one is still closing. Disposing the cache may itself throw, and today the claim is still released in that case, so the reset belongs in a nested finally. The other detail is a failure after publication, for instance from the activity message that follows it. At present the catch block would dispose a client and cache that the shared fields already hold. Tying disposal to ready leaves those to StopAsync, which is the right owner once they are published. The comment above the locals names the catch block as the place of disposal, so it has to change too.

A test should cancel the token after the client factory has handed out a client and check that the client is disposed, that the OperationCanceledException surfaces and that a following StartAsync can proceed. A companion case with an ordinary failure should confirm that the client is still disposed and the failure code still recorded. An early exit, before anything is built, is also worth covering: both locals are null then, so only the claim is reset.

@@ -114,8 +114,9 @@
         if (Interlocked.CompareExchange(ref _started, 1, 0) != 0)
             return;
 
-        // The new resources are held in locals so the catch block can dispose them; they reach the
-        // shared fields only after initialization succeeds.
+        // The new resources are held in locals so the finally block can dispose them on every path
+        // that does not publish them, cancellation included; they reach the shared fields only
+        // after initialization succeeds, and from then on StopAsync disposes them.
         CancellationTokenSource? cancellation = null;
         HttpClient? httpClient = null;
         EnterpriseWorkspaceRevisionArtifactCache? cache = null;
@@ -172,16 +173,26 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Cancellation is not caught and reaches the caller; any other failure is turned into
-            // a short code, and the client and cache built so far are disposed.
+            // a short code. Either way the finally block disposes what was built so far.
             SetUnavailable(FailureCode(exception));
-            httpClient?.Dispose();
-            if (cache is not null) await cache.DisposeAsync().ConfigureAwait(false);
         }
         finally
         {
-            // Releasing the claim on every unsuccessful path lets a later StartAsync try again;
-            // after success it stays 1 until StopAsync.
-            if (!ready) Volatile.Write(ref _started, 0);
+            if (!ready)
+            {
+                try
+                {
+                    httpClient?.Dispose();
+                    if (cache is not null) await cache.DisposeAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Releasing the claim on every unsuccessful path lets a later StartAsync try
+                    // again; it comes last, so that a new start cannot overlap the disposal above.
+                    // After success the claim stays 1 until StopAsync.
+                    Volatile.Write(ref _started, 0);
+                }
+            }
         }
     }
 
